Once the particle array is full, every new particle is silently thrown away. Under heavy load, such as a big firefight or long driving, new shots, impacts and track debris simply stop appearing. Meanwhile older debris stays on screen until it expires. The newest effects are the ones the player is reacting to, so they should win.

When the array is full, new particles should still appear, taking the place of the oldest ones. A reset must clear everything, including particles that have not been placed yet. Nothing should change while there is still room.

Particles live in one fixed array, VertexDataArray, whose size MaxCount comes from the 20000-entry dynamic vertex buffer. Add_Parallel writes at vertexCount and increments it only while CanAdd holds, that is while vertexCount is below MaxCount. Otherwise it does nothing at all: no dirty flag, no record. Update_Parallel compacts the array in place, dropping entries whose age exceeds the lifetime for their unpacked type. When the count changed or something was added, it uploads the survivors with SetData and Discard. Draw then instances the block model DrawnVertexCount times.

Consider a full array. Every Gun, Projectile and ProjectileUpdate call to Add_Parallel, and all of AddTracksParticles, is lost until enough old particles expire on their own. Take an array holding 20000 young particles when an explosion adds 300 in one frame. Today all 300 vanish, vertexCount stays at 20000, and the player sees nothing new. Slots free up only as the oldest particles time out, so the newest effect is the one sacrificed. That is backwards for a visual effect system.

I want the newest particles to win. A full array should give up its oldest entries for them. The important observation is that the array is already in insertion order. Adds only ever append at vertexCount. The compaction loop is stable, as its comment says: survivors keep their order and only move down. So index 0 is always the earliest-added live particle, and "oldest" is just "first".

The obvious alternative is to overwrite the oldest slot directly inside Add_Parallel once the array is full. That breaks the ordering immediately. After one such overwrite, slot 0 holds the newest particle, and the next full-array add would need to know where the oldest now sits. I would have to carry a wrapping cursor through compaction and re-map it every update. A second alternative is to search for the entry closest to expiry, since lifetimes differ by type. That means a linear scan over up to 20000 entries per add, repeated for every particle of an explosion, which is far too costly.

Instead, particles that arrive while the array is full go into a second array of the same capacity, used as a ring. That is OverflowArray, with overflowCount and overflowNext. Add_Parallel writes the vertex at overflowNext and advances it modulo MaxCount. It increments overflowCount up to MaxCount and sets dirtyVB as the normal path does.

If more than MaxCount particles arrive before one update, the ring wraps and the newest overwrite the oldest waiting ones. That keeps the same "newest wins" rule and bounds the memory to a fixed allocation made once in LoadContent. It is the only case in which a particle is still lost, and the Add_Parallel summary should say so in place of the old "dropped without any signal" sentence.

Update_Parallel merges the ring after the existing compaction loop and before the dirty-flag logic. The eviction count is the excess of survivors plus waiting particles over MaxCount, clamped at zero. Because overflowCount never exceeds MaxCount, this count never exceeds the number of survivors. The survivors are then shifted down by that amount with Array.Copy, which handles overlapping ranges within one array correctly.

The waiting particles are appended in arrival order. The read start is overflowNext minus overflowCount, wrapped into the array. When the ring never wrapped, overflowNext equals overflowCount, so reading starts at 0. When it wrapped, overflowCount equals MaxCount, so reading starts at overflowNext, which is the oldest remaining entry. After the merge the array is still oldest-first, so the next eviction keeps working. The ring is then emptied by setting overflowCount and overflowNext back to zero.

Take the earlier example again. Suppose 50 of the 20000 survivors have expired, so the compaction leaves writePos at 19950, with 300 waiting. The eviction count is 19950 + 300 − 20000 = 250. The first 250 survivors go, writePos becomes 19700, the 300 new ones are appended, and writePos ends at 20000.

In the wrapping case, 25000 adds arrive while full. The ring holds the last 20000, overflowNext is 5000 and the read start is (5000 − 20000 + 20000) % 20000 = 5000. Every survivor is evicted, and the array becomes exactly the newest 20000 particles in order.

The dirty-flag handling needs no change. Any overflow add has already set dirtyVB. The merged count is then assigned to vertexCount and uploaded through the existing SetData path. If the upload throws, the merged data is already in VertexDataArray and dirtyVB stays set, so the retry uploads the right contents.

I do not filter waiting particles for expiry during the merge. They are at most one update old, and the next compaction applies the usual lifetime test to them like any other entry. Filtering them would also make the eviction count wrong, because it would be computed before we know how many of them survive.

The ring only fills while the array is full. vertexCount only grows through Add_Parallel and only shrinks in Update_Parallel and Reset_Serial, and both of those empty the ring. So whenever there are waiting particles, every array entry is older than every waiting one, and appending them after the survivors preserves the ordering.

Reset_Serial must also zero overflowCount and overflowNext. Otherwise particles queued just before a reset would reappear on the next update. LoadContent allocates the ring next to VertexDataArray and zeroes both counters. The header comment describes Add_Parallel as appending "while there is room", and that needs to mention the ring and the eviction step so it stays true. CanAdd itself is unchanged, so the normal path behaves exactly as before.

LoadLowEnoughForExplodingBlocks still reads vertexCount. Under sustained overload the array now stays at MaxCount and churns rather than freezing, and 20000 is above both 2000 and 4000, so that throttle reports the same as today.

Add_Parallel and Update_Parallel touch shared static state without locks. The new overflow path makes the same assumption as the existing append path, that adds do not run concurrently with the update. That is probably how the update phases are ordered, but it is worth confirming.

A test should fill the array to MaxCount, add a handful more and run one update. It should check that vertexCount stays at MaxCount, that the last entries are the new particles in order, and that the first survivors were the ones evicted. It should repeat this with more than MaxCount extra adds to pin the ring's read start. It should also check that a reset between the adds and the update leaves nothing drawn.

@@ -1,9 +1,11 @@
 /*
  * Keeps short-lived block particles, such as track debris, in one fixed-size instance array, and
  * draws them as instanced copies of the special-block model. Add_Parallel appends while there is
- * room. Update_Parallel removes expired entries in place and copies the survivors to a dynamic
- * vertex buffer. Draw renders only the count from the last successful copy. All of this state is
- * static and shared between these methods.
+ * room; once the array is full, new particles wait in an overflow ring instead of being dropped.
+ * Update_Parallel removes expired entries in place, evicts the oldest survivors when the waiting
+ * particles would not otherwise fit, appends the waiting particles, and copies the result to a
+ * dynamic vertex buffer. Draw renders only the count from the last successful copy. All of this
+ * state is static and shared between these methods.
  */
 namespace BlockBase
 {
@@ -22,6 +24,11 @@
         private static int MaxCount;
         private static SpecialBlocks.Vertex[] VertexDataArray;
         private static int vertexCount;
+        // Particles added while the array is full. The ring keeps at most MaxCount of them; when it
+        // wraps, the newest overwrite the oldest. The next update moves them into the array.
+        private static SpecialBlocks.Vertex[] OverflowArray;
+        private static int overflowCount;
+        private static int overflowNext;
         private static VertexBufferBinding[] VertexBufferBindings;
         private static EffectTechnique Technique;
 
@@ -34,6 +41,9 @@
             VertexBuffer = new DynamicVertexBuffer(LevelData.Device, SpecialBlocks.Vertex.VertexDeclaration, 20000, BufferUsage.WriteOnly);
             MaxCount = VertexBuffer.VertexCount;
             VertexDataArray = new SpecialBlocks.Vertex[MaxCount];
+            OverflowArray = new SpecialBlocks.Vertex[MaxCount];
+            overflowCount = 0;
+            overflowNext = 0;
             vertexCount = 0;
             VertexBufferBindings = Drawing3D_V2.CreateVertexBufferBinding(SpecialBlocks.BlockModel.VertexBuffer, VertexBuffer);
             Technique = Draws.Effect.Techniques["ParticleBlock"];
@@ -51,6 +61,9 @@
         {
             vertexCount = 0;
             DrawnVertexCount = 0;
+            // Particles still waiting for room are cleared too, so they do not reappear later.
+            overflowCount = 0;
+            overflowNext = 0;
         }
 
         public static void Update_Parallel()
@@ -74,6 +87,29 @@
                     writePos++;
                 }
             }
+            if (overflowCount > 0)
+            {
+                // Particles that arrived while the array was full. When survivors and waiting
+                // particles together exceed the capacity, the oldest survivors make room: the
+                // array is in insertion order, because adds append and the compaction is stable.
+                // overflowCount never exceeds MaxCount, so evictCount never exceeds writePos.
+                int evictCount = Math.Max(0, (writePos + overflowCount) - MaxCount);
+                if (evictCount > 0)
+                {
+                    Array.Copy(VertexDataArray, evictCount, VertexDataArray, 0, writePos - evictCount);
+                    writePos -= evictCount;
+                }
+                // The oldest waiting particle sits overflowCount places behind the next write
+                // position; appending from there keeps the array in insertion order. Waiting
+                // particles get the usual lifetime check on the next update.
+                int readPos = ((overflowNext - overflowCount) + MaxCount) % MaxCount;
+                for (int k = 0; k < overflowCount; k++)
+                {
+                    VertexDataArray[writePos++] = OverflowArray[(readPos + k) % MaxCount];
+                }
+                overflowCount = 0;
+                overflowNext = 0;
+            }
             // The dirty flag also catches removals, not just additions since the last upload.
             dirtyVB |= vertexCount != writePos;
             if (dirtyVB)
@@ -111,13 +147,26 @@
             (vertexCount < ((Chunk.onScreenVertex > Draws.VertexLimitSoonReached) ? 2000 : 4000));
 
         /// <summary>
-        /// When the array is full, new particles are dropped without any signal.
+        /// Appends while the array has room. Once it is full, the particle waits in the overflow
+        /// ring, and the next update makes room for it by evicting the oldest particles, so new
+        /// effects stay visible under load. Only when more than the capacity arrive before one
+        /// update are the oldest waiting particles overwritten.
         /// </summary>
         public static void Add_Parallel(SpecialBlocks.Vertex vertex)
         {
             if (CanAdd)
             {
                 VertexDataArray[vertexCount++] = vertex;
+                dirtyVB = true;
+            }
+            else
+            {
+                OverflowArray[overflowNext] = vertex;
+                overflowNext = (overflowNext + 1) % MaxCount;
+                if (overflowCount < MaxCount)
+                {
+                    overflowCount++;
+                }
                 dirtyVB = true;
             }
         }
